A composite bit field accepts any layout its children are given. A child may be placed past the composite's length, in a section wider or narrower than the child itself, over bits another child already holds, or twice in the same composite. None of these are reported when the field is added. They only surface later as wrong or clashing bits when Data is read or written. When children are placed by bit positions, the layout should be checked as it is built, with a clear error that names the bits. Subclasses should also be able to ask whether a bit range is still free.

Today the position-based adders do nothing but turn their numbers into a section and hand it to the dictionary. AddField(high, low, field) calls BitVector.CreateSection(high, low). AddField(index, field) calls CreateSection(index). AddFullField derives its high bit as (low + field.Length) - 1. None of them compare those numbers with _length, with the child's own Length, or with the sections already in use. The composite therefore has a fixed width, stated in the Length summary as what sizes every vector GetData and GetDefaultData build, but nothing stops a child from being mapped outside that width.

The SetData loop shows what a bad layout costs. Every child receives data[pair.Key], the slice at its own section. If two sections share a bit, both children get that bit. Reading probably composes the children back into one vector in dictionary order, so the shared bit comes from whichever child is written last. For a register or a port that means two fields quietly fighting over one wire. If a section is wider or narrower than the child, the result depends on how BitVector handles a vector of the wrong width in its section indexer. That could mean truncation, padding or an exception, but in every case it happens far from the AddField call that caused it.

Take a composite of length 8. AddField(7, 4, c) with c.Length of 3 is accepted today, and the mismatch only shows on the first Data access. AddFullField(6, c) with the same 3-bit child builds the section with high 8 and low 6, one bit past the end, and that is also accepted. AddField(3, 0, a) with a 4-bit child followed by AddField(2, b) with a 1-bit child is accepted as well, and from then on a and b share bit 2.

I want those three calls to fail at once. I keep the numbers each position-based adder was given in a private list of placements, one per child, holding high, low and the field. Before anything reaches the dictionary, a check walks through the rules in a fixed order. Low must not be below 0. High must not be below low. High must lie below _length. The child's Length must equal high - low + 1. The child must not already be placed. The range must not overlap any recorded placement. With these rules the first example throws an ArgumentException, "A field of 3 bits cannot fill the 4 bits from 7 down to 4." The second throws an ArgumentOutOfRangeException, "The high bit 8 lies beyond the 8 bits of this composite." The third throws on the second call, "The bits 2 down to 2 overlap bits 3 down to 0, which another field already occupies." A zero-length child given to AddFullField now fails with high below low, since its high bit is low - 1.

The obvious alternative is to read the bounds off the section itself, which would cover AddField(section, field) and direct additions through Fields as well. The only thing this class ever does with a BitVector.Section is use it as a key, so I would be relying on members I have not seen it use. Recording the integers the caller already passed is certain. The cost is that sections handed in ready-made, and entries added straight to the public Fields dictionary, stay unchecked. I say so in a new summary on the section overload and in the summary of the range query. A later change can widen the check once the section's bounds are known to be readable.

The order of recording matters. ValueAdded fires during _fields.Add and calls OnFieldAdded. Subclasses such as CompositePort and PinGroup override that hook, so a subclass asking about free bits from inside it should already see the new child's bits as taken. For that reason a small helper records the placement first and then adds to the dictionary. If the add throws, for example because the key is already present, it drops the record again and rethrows. That keeps the list from claiming bits the dictionary never received. The check itself runs before CreateSection is evaluated, so a bad range reports my message rather than whatever CreateSection might raise first.

The list has to follow the dictionary when entries leave it. _fields_ValueRemoved gets the removed child in e.Field. I find the placement whose field is the same reference and remove it. If the child was added through the section overload, there is no record and nothing happens. Clear raises no ValueRemoved, and the Clearing handler already exists for exactly that reason, so it also clears the list after detaching the children, and its summary says so.

Rejecting the same instance placed twice is part of the same purpose, not an extra. One child at two sections would be given two different slices by SetData, and only the last would stick. It would also make removal ambiguous, because ValueRemoved only identifies the field and not which of its sections went away. Once a field can be placed only once, the reference lookup on removal is exact.

For subclasses and callers building layouts step by step I add a public query. It answers whether any recorded placement touches the bits from high down to low, using the same overlap test as the check: two ranges meet when each one's low is not above the other's high. It counts only position-based placements, and its summary says that. It does no range checking of its own. A range outside the composite simply reports free, which is true of the recorded placements.

Callers should be unaffected as long as their layouts are sound. CompositePort places one Pin per index with AddField(i, ...). That needs each Pin to report a Length of 1, which is probably so for a single pin but still has to be confirmed, because otherwise the width rule would reject every port. Its loop index presumably stays below the port's length. The register and group subclasses show no calls to the adders in their own files, and I expect any high and low pairs their callers pass to match their children's widths. Any that do not would now fail when the field is added instead of misbehaving on the first access, which is the behaviour the task asks for.

Most exceptions carry the name of the parameter at fault: "low", "high" or "field". For the single-index overload the out-of-range parameter is still reported as low or high rather than index. I accept that, because the message text gives the actual bit numbers.

The comment inside SetData now also states that position-placed sections never overlap, so no two of those children receive the same bit. The Length summary now also says that the length bounds every placement given by bit positions. The GetDefaultData comment about uncovered bits stays true and stays as it is.

A test should pin down each rule on a composite of length 8. AddField(7, 4, c) with a 3-bit child throws ArgumentException. AddFullField(6, c) with a 3-bit child throws ArgumentOutOfRangeException. AddField(-1, x) and AddField(8, x) with 1-bit children both throw. Adding a 4-bit child at 3..0 and then a 1-bit child at index 2 throws, while index 4 succeeds. Adding the same child twice at disjoint ranges throws. After removing the 3..0 child through Fields, the range query reports bits 3 down to 0 free again, and after Fields.Clear it reports the whole width free. A child added with a section can overlap a positioned one without error, which documents the deliberate limit. Finally, a failed add with a duplicate section key should leave the range free afterwards.

@@ -28,6 +28,7 @@
         {
             _length = length;
             _fields = new BitFieldDictionary();
+            _placements = new List<Placement>();
 
             // Subscribed before any field can be added, so every child gets its forwarding
             // attached.
@@ -54,6 +55,10 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// The section is taken as given: it is not checked against the length, the field's
+        /// width or other fields, and it does not count as occupied for IsRangeFree.
+        /// </summary>
         public void AddField(BitVector.Section section, IBitField field)
         {
             _fields.Add(section, field);
@@ -63,27 +68,50 @@
 
         public void AddField(int high, int low, IBitField field)
         {
-            _fields.Add(BitVector.CreateSection(high, low), field);
+            CheckPlacement(high, low, field);
+            AddPlacedField(BitVector.CreateSection(high, low), high, low, field);
 
             return;
         }
 
         public void AddField(int index, IBitField field)
         {
-            _fields.Add(BitVector.CreateSection(index), field);
+            CheckPlacement(index, index, field);
+            AddPlacedField(BitVector.CreateSection(index), index, index, field);
 
             return;
         }
 
         /// <summary>
         /// The section spans the field's own length starting at low: a 3-bit field at low 4 gets
-        /// the section with high 6 and low 4.
+        /// the section with high 6 and low 4. The section must end inside this field's length
+        /// and must not overlap a field already placed by bit positions.
         /// </summary>
         public void AddFullField(int low, IBitField field)
         {
-            _fields.Add(BitVector.CreateSection((low + field.Length) - 1, low), field);
-
-            return;
+            int high = (low + field.Length) - 1;
+
+            CheckPlacement(high, low, field);
+            AddPlacedField(BitVector.CreateSection(high, low), high, low, field);
+
+            return;
+        }
+
+        /// <summary>
+        /// Tells whether none of the bits from high down to low is occupied by a field placed by
+        /// bit positions. Fields added with a section, or directly through Fields, are not counted.
+        /// </summary>
+        public bool IsRangeFree(int high, int low)
+        {
+            foreach (Placement placement in _placements)
+            {
+                if (placement.Overlaps(high, low))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         #endregion
@@ -120,7 +148,8 @@
             foreach (KeyValuePair<BitVector.Section, IBitField> pair in _fields)
             {
                 // Each child receives the slice at its key; the base Data setter raises at most
-                // one DataChanged after this loop.
+                // one DataChanged after this loop. Sections placed by bit positions are checked
+                // not to overlap, so two of those children never receive the same bit.
                 pair.Value.Data = data[pair.Key];
             }
 
@@ -157,7 +186,7 @@
 
         /// <summary>
         /// Clear raises no ValueRemoved, so this handler detaches every child while the entries are
-        /// still present.
+        /// still present and forgets every recorded placement.
         /// </summary>
         private void _fields_Clearing(object sender, EventArgs e)
         {
@@ -168,6 +197,9 @@
                 field.DataAsserted -= _field_DataAsserted;
                 field.DataChanged -= _field_DataChanged;
             }
+
+            // The recorded placements go with the entries, so the whole length is free again.
+            _placements.Clear();
 
             return;
         }
@@ -189,6 +221,14 @@
             e.Field.DataAsserted -= _field_DataAsserted;
             e.Field.DataChanged -= _field_DataChanged;
 
+            // A field added with a section has no placement; then there is nothing to free.
+            int index = _placements.FindIndex(p => object.ReferenceEquals(p.Field, e.Field));
+
+            if (index >= 0)
+            {
+                _placements.RemoveAt(index);
+            }
+
             OnFieldRemoved(e);
 
             return;
@@ -210,10 +250,79 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Records a checked placement and then adds the field, so that handlers of ValueAdded
+        /// already see its bits as occupied. A failed add drops the record again.
+        /// </summary>
+        private void AddPlacedField(BitVector.Section section, int high, int low, IBitField field)
+        {
+            Placement placement = new Placement(high, low, field);
+
+            _placements.Add(placement);
+
+            try
+            {
+                _fields.Add(section, field);
+            }
+            catch
+            {
+                _placements.Remove(placement);
+
+                throw;
+            }
+
+            return;
+        }
+
+        private void CheckPlacement(int high, int low, IBitField field)
+        {
+            if (low < 0)
+            {
+                throw new ArgumentOutOfRangeException("low", low, string.Format("The low bit {0} lies below bit 0.", low));
+            }
+
+            if (high < low)
+            {
+                throw new ArgumentOutOfRangeException("high", high, string.Format("The high bit {0} lies below the low bit {1}.", high, low));
+            }
+
+            if (high >= _length)
+            {
+                throw new ArgumentOutOfRangeException("high", high, string.Format("The high bit {0} lies beyond the {1} bits of this composite.", high, _length));
+            }
+
+            int width = (high - low) + 1;
+
+            if (field.Length != width)
+            {
+                throw new ArgumentException(string.Format("A field of {0} bits cannot fill the {1} bits from {2} down to {3}.", field.Length, width, high, low), "field");
+            }
+
+            foreach (Placement placement in _placements)
+            {
+                if (object.ReferenceEquals(placement.Field, field))
+                {
+                    throw new ArgumentException("The field is already placed in this composite.", "field");
+                }
+
+                if (placement.Overlaps(high, low))
+                {
+                    throw new ArgumentException(string.Format("The bits {0} down to {1} overlap bits {2} down to {3}, which another field already occupies.", high, low, placement.High, placement.Low), "field");
+                }
+            }
+
+            return;
+        }
+
+        #endregion
+
         #region IBitField Members
 
         /// <summary>
-        /// Fixed at construction; it sizes every vector that GetData and GetDefaultData build.
+        /// Fixed at construction; it sizes every vector that GetData and GetDefaultData build and
+        /// bounds every placement given by bit positions.
         /// </summary>
         public int Length
         {
@@ -230,6 +339,62 @@
         private int _length;
 
         private BitFieldDictionary _fields;
+
+        private List<Placement> _placements;
+
+        #endregion
+
+        #region Private Types
+
+        /// <summary>
+        /// A field placed by bit positions, with the bits it occupies from high down to low.
+        /// </summary>
+        private sealed class Placement
+        {
+            public Placement(int high, int low, IBitField field)
+            {
+                _high = high;
+                _low = low;
+                _field = field;
+
+                return;
+            }
+
+            public int High
+            {
+                get
+                {
+                    return _high;
+                }
+            }
+
+            public int Low
+            {
+                get
+                {
+                    return _low;
+                }
+            }
+
+            public IBitField Field
+            {
+                get
+                {
+                    return _field;
+                }
+            }
+
+            public bool Overlaps(int high, int low)
+            {
+                return (low <= _high) && (high >= _low);
+            }
+
+            private int _high;
+
+            private int _low;
+
+            private IBitField _field;
+        }
 
         #endregion
     }
